A burned station only says so in its item tooltip. Once the block is placed, its block info text says nothing about being burned, so a player looking at a ruined station gets no explanation. The burned state also depends solely on "-burned" appearing in the block code, so a pack author cannot mark a differently named station as burned or exempt one that merely contains that text.

Show the burned note in the placed block info too, and let a block type state its burned state with a boolean `isBurned` JSON attribute. Without that attribute, the code keeps deciding.

The burned note exists in exactly one place today, inside `GetHeldItemInfo`. That method checks that the stack has a `Block`, looks for "-burned" in `Code.Path`, and appends the text for `dravolor:tooltip-block-burned` plus an empty line before calling the base method. This covers a station in an inventory slot, but `GetHeldItemInfo` receives an `ItemSlot` and plays no part when a player looks at the placed block.

The engine has a separate method for the placed case: `Block.GetPlacedBlockInfo`, which takes the world, a `BlockPos` and the player, and returns a string. Overriding it in this class is the natural way to fill the gap, because every station that derives from `BlockStationGenericRM` then gets the note without its own code. The Obelisk, Oculus Pedestal and Celestial Prism stations derive from it, and the class is also registered under its own `NAME`, so a JSON block type can use it directly.

The second weakness is the test itself. `Contains("-burned")` is a naming convention, and the code offers no way around it. A station with the path "obelisk-charred" can never show the note, while one called "altar-burnedgold" always does, although it may be perfectly intact. Renaming a block to influence a tooltip is a poor choice, since block codes are referenced by recipes and by saved worlds.

A JSON attribute suits this better, because `Attributes` already carries per-type data on every block. I read `isBurned` as a value with three cases: true, false, or absent. When it is absent, the existing code check has to decide, so that existing station types need no asset changes. That rules out reading it with a plain false default, which would silently remove the note from every station that relies on its name today.

The three cases come out of one expression. I first compute `burnedByCode` from the path, then pass it as the default to `AsBool`, and use it again after `??` for a block that has no attributes at all and whose `Attributes` is therefore null. An explicit true or false wins, and a value that cannot be read as a boolean also falls back to the name, which is the mildest outcome for a typo in an asset.

Some concrete values show the difference. For the path "obelisk-burned" without the attribute, `burnedByCode` is true and `IsBurnedBlock` returns true, so the item tooltip is the same as before. For "obelisk-charred" with `isBurned` set to true, the present check returns false and no note appears, whereas the new one returns true. For "altar-burnedgold" with `isBurned` set to false, the present check returns true and the new one returns false, so the misleading note goes away.

I keep the decision in a static helper that takes a `Block`, because the item tooltip works on `inSlot.Itemstack.Block` rather than on `this`. The two are normally the same shared instance, but keeping the stack's block as the source leaves the tooltip's meaning untouched. The outer null check on the stack's `Block` also stays, so the helper is never handed a null from there.

For the placed case I resolve the answer once in `OnLoaded` and store it in `IsBurned`, next to `IsEssenceProvider`. Neither the code nor the attributes of a block type should change after loading, while the placed info is probably requested again and again as long as a player looks at the block. Because the value belongs to the type, sharing it between all placed copies is correct here. The setter is protected, so a derived station can still assign it after `base.OnLoaded(api)` if it has its own idea of being burned.

Both texts should look alike, so the two `AppendLine` calls move into `AppendBurnedNote`, which writes the same language entry and the same empty separator line. I reuse the existing key on purpose. A new key would need an entry in every language file, and the wording "burned" applies equally to the item and to the placed block.

In `GetPlacedBlockInfo` I ask the base method first and return its string untouched when `IsBurned` is false, so intact stations show exactly what they show now. For a burned one, the note comes first and the base text follows, which matches the order in the item tooltip. If the base text is empty, the separator line would leave blank space at the bottom of the info box, so I trim the end of the combined string. With an empty base text the result is just the note, and with "Owner: x" it is the note, an empty line, and then "Owner: x".

Two interactions with derived classes still have to be checked. A station that overrides `GetPlacedBlockInfo` without calling the base method will not show the note, and a station whose block entity already writes a burned line of its own would show it twice. Neither would break anything, but both would be visible to players. A station that overrides `GetHeldItemInfo` and calls the base method, as the Obelisk does, picks up the attribute there without further work.

Some wording has to follow the change. The summary on `GetHeldItemInfo` says that it runs when the mouse hovers over the block, which is misleading once a second method really does serve the placed block, so it should speak of the block's item stack. The remark that any code containing "-burned" counts is only true as a fallback from now on, so it belongs with the helper in that form. The class summary is the place where a pack author or maintainer would look for `isBurned`, so I describe the attribute there.

Tests should pin the decision table for `IsBurnedBlock`: a path with and without "-burned", each combined with null `Attributes`, attributes that lack `isBurned`, and `isBurned` set to true and to false. For the texts, one check should show that a burned type's item tooltip still starts with the note and the empty line, and another that an intact type returns the base placed info unchanged. A last one should cover a burned type with empty base info and expect no trailing blank lines.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// generic block class for all station based blocks
+    /// the json attribute "isBurned" (true or false) states whether a block type is burned,
+    /// without it every block type with "-burned" in its code counts as burned
     /// </summary>
     public class BlockStationGenericRM : Block
     {
@@ -46,6 +48,11 @@
         public bool IsEssenceProvider { get; set; }
 
         /// <summary>
+        /// determines if this block type is a burned station, resolved when the block is loaded
+        /// </summary>
+        public bool IsBurned { get; protected set; }
+
+        /// <summary>
         /// a timer for research
         /// </summary>
         protected double MeditationInsightResearchTimer { get; set; }
@@ -62,6 +69,16 @@
         /// </summary>
         protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
 
+        /// <summary>
+        /// name of the json attribute that states whether a block type is burned
+        /// </summary>
+        protected static string BurnedAttributeName { get; } = "isBurned";
+
+        /// <summary>
+        /// language code of the note shown for burned stations
+        /// </summary>
+        protected static string BurnedNoteLangCode { get; } = "dravolor:tooltip-block-burned";
+
         //=========================================================================
         //fields
         public static string NAME { get; } = "BlockStationGenericRM";
@@ -74,6 +91,34 @@
         public BlockStationGenericRM() : base() 
         {
 
+        }
+
+        //=========================================================================
+        //burned state
+
+        /// <summary>
+        /// determines if the given block counts as burned
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        protected static bool IsBurnedBlock(Block block)
+        {
+            // Without the attribute, any code containing "-burned" counts as burned, wherever
+            // that part appears.
+            bool burnedByCode = block.Code.Path.Contains("-burned");
+
+            // Attributes is null for block types that define none.
+            return block.Attributes?[BurnedAttributeName].AsBool(burnedByCode) ?? burnedByCode;
+        }
+
+        /// <summary>
+        /// appends the burned note, followed by an empty line
+        /// </summary>
+        /// <param name="dsc"></param>
+        protected static void AppendBurnedNote(StringBuilder dsc)
+        {
+            dsc.AppendLine(Lang.Get(BurnedNoteLangCode));
+            dsc.AppendLine(Lang.Get(""));
         }
 
         //=========================================================================
@@ -94,6 +139,8 @@
 
             //properties
             this.IsEssenceProvider = false;
+            // Code and attributes belong to the block type, so one value fits all placed copies.
+            this.IsBurned = IsBurnedBlock(this);
 
             //fields
             MeditationInsightResearchTimer = 0.0;
@@ -109,7 +156,7 @@
 
 
         /// <summary>
-        /// event called when the players mouse hovers over the block
+        /// event called when the players mouse hovers over an item stack of the block
         /// </summary>
         /// <param name="inSlot"></param>
         /// <param name="dsc"></param>
@@ -120,15 +167,37 @@
             // Item stacks have no Block, so the burned note is only added for block stacks.
             if (inSlot.Itemstack.Block != null)
             {
-                // Any code containing "-burned" counts as burned, wherever that part appears.
-                if (inSlot.Itemstack.Block.Code.Path.Contains("-burned"))
+                if (IsBurnedBlock(inSlot.Itemstack.Block))
                 {
-                    dsc.AppendLine(Lang.Get($"dravolor:tooltip-block-burned"));
-                    dsc.AppendLine(Lang.Get(""));
+                    AppendBurnedNote(dsc);
                 }
             }
             // Base runs after the burned note so the engine's info comes below it.
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
         }
+
+        /// <summary>
+        /// event called when the player looks at the placed block
+        /// </summary>
+        /// <param name="world"></param>
+        /// <param name="pos"></param>
+        /// <param name="forPlayer"></param>
+        /// <returns></returns>
+        public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+        {
+            string info = base.GetPlacedBlockInfo(world, pos, forPlayer);
+            if (!IsBurned)
+            {
+                return info;
+            }
+
+            // Same order as in the item tooltip: the burned note first, the engine's info below.
+            StringBuilder dsc = new StringBuilder();
+            AppendBurnedNote(dsc);
+            dsc.Append(info);
+
+            // Without any engine info the empty line after the note would be left over.
+            return dsc.ToString().TrimEnd();
+        }
     }
 }
